When a replay both times out and has part of its entry refused, `UndoReplayReport.For` returns one string with the two messages already glued together. The class promises that the caller decides where each block goes, but here the caller cannot put the failure in a dialog and the softer refusal notice somewhere non-blocking without splitting localized text. Let callers get the two notices separately for any replay result, while the existing combined texts stay exactly as they are.

The class summary says the caller decides where each block goes, and the summary on `For` speaks of the hard failure, the soft partially-refused notice, or both. The return type does not live up to that. `For` yields a single string, and when `TimedOut` and `EntryDiscarded` are both set it goes through `ForFailure`, which concatenates the failure line, a newline and the refused notice. By then the boundary between the two is only a line break, and a localized failure text may contain line breaks of its own, so a caller cannot split it reliably.

The cause is that choosing which notices apply and laying them out as one body happen in the same place. I want the choice to be available on its own, with the joined text built from it. `NoticesFor` therefore returns a pair, `failure` and `refused`, each null when it does not apply, and `For` becomes that pair run through a small private `Join`. A named tuple suits this because the file already passes a notice around that way in `PartiallyRefusedNotice`, and there are only ever two blocks with fixed meanings. A list of strings would lose which block is which: a list of one could be either the failure or the refusal, and that is exactly what decides where it is shown.

`ForFailure` needs care. It gives the failure line whatever `TimedOut` says, so it probably also serves failures that are not timeouts. If I built it on `NoticesFor`, a result without a timeout would lose its failure line. So it keeps fetching the failure text itself and shares only `Join` and `PartiallyRefused`. The `EntryDiscarded` test moves into `PartiallyRefused`, which now answers null for an entry that was not discarded, so both routes apply the same rule.

Take an undo that timed out, with the entry discarded and 2 of 5 steps refused. Today `For` returns the text for `UNDO_FAILED_message`, a newline, and the refused notice formatted with 2 and 5, and that is all a caller can get from it. Afterwards `For` returns the same string, and `NoticesFor` hands over the failure text and the refused notice as two values. For a redo that did not time out but was discarded with 1 of 3 refused, `For` returns just the notice for 1 and 3 both before and after, while `NoticesFor` gives a null failure and that notice.

A clean replay gives two nulls from `NoticesFor`, and `Join` turns those into null, so `For` still signals that there is nothing to show. `Join` only inserts the newline when both parts exist, so no stray blank line can appear around a single notice. This relies on `LocalizedStrings.Get` returning a non-null string for a known key, which is probably the case.

Tests should cover the four combinations of `TimedOut` and `EntryDiscarded`, checking both the pair and the joined text, with the failure first. One more should pin `ForFailure` on a result that did not time out, since that is where it deliberately differs from `For`.

@@ -4,7 +4,8 @@
 namespace ProPresenter.ViewModels;
 
 /// <summary>Renders the user-facing text for a Ctrl+Z / Ctrl+Shift+Z replay outcome.
-/// Pure (results --> localized strings); the caller decides where each block goes.</summary>
+/// Pure (results --> localized strings). <see cref="NoticesFor"/> hands out each block on its own, so
+/// the caller decides where it goes; <see cref="For"/> gives the same blocks as one body.</summary>
 public static class UndoReplayReport
 {
 	/// <summary>The soft, non-blocking notice shown after the step already applied when part of the
@@ -18,17 +19,18 @@
 	public static string FailureKey(bool isUndo) =>
 		isUndo ? "UNDO_FAILED_message" : "REDO_FAILED_message";
 
-	/// <summary>The notices to surface for a replay that NEEDS attention -- the hard failure, the soft
-	/// partially-refused one, or both -- or <c>null</c> when there's nothing to show (a clean, complete
-	/// replay).</summary>
+	/// <summary>The notices to surface for a replay, kept apart so the hard failure can go in a dialog
+	/// and the soft partially-refused one somewhere non-blocking. Each is <c>null</c> when it doesn't
+	/// apply; both are <c>null</c> for a clean, complete replay.</summary>
+	public static (string failure, string refused) NoticesFor(bool isUndo, ReplayResult result) =>
+		(result.TimedOut ? LocalizedStrings.Get(FailureKey(isUndo)) : null, PartiallyRefused(result));
+
+	/// <summary>The notices of <see cref="NoticesFor"/> as one body, or <c>null</c> when there's
+	/// nothing to show (a clean, complete replay).</summary>
 	public static string For(bool isUndo, ReplayResult result)
 	{
-		// A timeout takes precedence: the failure text is returned, with the refused notice
-		// appended inside ForFailure when the entry was also discarded.
-		if (result.TimedOut) return ForFailure(isUndo, result);
-		if (result.EntryDiscarded) return PartiallyRefused(result);
-		// Neither timed out nor discarded, so there is nothing to show.
-		return null;
+		var (failure, refused) = NoticesFor(isUndo, result);
+		return Join(failure, refused);
 	}
 
 	/// <summary>The hard failure's own dialog body: the standard failure line, plus the partially-refused
@@ -36,14 +38,22 @@
 	public static string ForFailure(bool isUndo, ReplayResult result)
 	{
 		string failure = LocalizedStrings.Get(FailureKey(isUndo));
-		if (!result.EntryDiscarded) return failure;
-		// Failure line first, then the notice on its own line; with 2 of 5 steps refused, the
-		// notice is formatted with 2 and 5.
-		return failure + System.Environment.NewLine + PartiallyRefused(result);
+		return Join(failure, PartiallyRefused(result));
 	}
 
+	private static string Join(string failure, string refused)
+	{
+		if (failure == null || refused == null) return failure ?? refused;
+		// Failure line first, then the notice on its own line.
+		return failure + System.Environment.NewLine + refused;
+	}
+
+	/// <summary>The formatted partially-refused notice, or <c>null</c> when the entry wasn't
+	/// discarded.</summary>
 	private static string PartiallyRefused(ReplayResult result)
 	{
+		if (!result.EntryDiscarded) return null;
+		// With 2 of 5 steps refused, the notice is formatted with 2 and 5.
 		var (key, refused, total) = PartiallyRefusedNotice(result);
 		return LocalizedStrings.Get(key, refused, total);
 	}
